In the figure and color poll popup, the captain's first click on a figure is final. The popup moves the whole team to the color step, and there is no way back, so a mis-click ends up in everyone's result. Let the captain return from the color step to the figures and pick again, with the rest of the team following. While choosing a color, the captain should see the chosen figure and click it to go back. This should be optional in the popup's inspector setup: popups that do not set it up must behave as they do today. Other players get no such control.

The popup is a two-step choice that only runs forward. When the captain clicks an item on the figure step, the index goes into _figureIndex, a GoQuestionVolatileData with QuestionIndex 1 goes out to the team, and GoQuestion(1) builds the color items locally. From then on every item on screen is a color, and clicking any of them leads towards the final pair. Nothing on that step leads back to the figures, so one wrong tap decides the figure for the whole team.

The color step also gives the captain no reminder of what was picked. The header says the step works on colors alone, and the figure survives only as a number in _figureIndex. Showing the chosen figure during the color step therefore solves two things at once: the captain can notice the mistake, and the figure itself is an obvious thing to click to change it. I prefer that to a separate back button, which would need its own click wiring and would say nothing about the current choice.

PictureAnswerItem already does what is needed, since Set takes a sprite, a color, an index and a click handler. One more serialized item, _chosenFigureItem, can be filled with the sprite at _figureIndex in white, which is how the figure step tints its items. I considered adding this item to the pooled list in front of the colors. That would change the number and order of items in every existing popup, and a white figure among the answers could be taken for a color. A separate optional field avoids both: while it is unassigned, the refresh returns at once and the steps look as they do now.

The team has to move back together with the captain, otherwise followers would sit on colors while the captain browses figures. The message that moves them forward already carries a step index, so sending it with 0 needs no new message type or field. The receiving side probably treats 0 like any other valid step, as the popup also opens on the figure step, but that has to be checked. I put the broadcast and the local step into GoQuestionForTeam, so going forward and going back keep the same order: message first, then the local rebuild.

Take a captain who means figure 3 but taps figure 2. Today _figureIndex becomes 2, the team gets QuestionIndex 1, and choosing color 0 produces the pair 2, 0 with no chance to correct it. With the item assigned, the color step shows Sprites[2] beside the colors. Clicking it sends QuestionIndex 0 and rebuilds the figures. Tapping figure 3 then overwrites _figureIndex with 3 and sends QuestionIndex 1 again, and color 0 gives 3, 0. A captain who makes no mistake sends exactly the messages sent now.

Visibility has to be settled on every step change, not only when entering the color step. Calling the refresh at the end of GoQuestion covers this: on step 0 the item is switched off, so it vanishes as soon as the captain goes back, and reopening the popup on the figure step hides it too. For a follower _isCaptain is false, so the item stays off on both steps. That matters because a follower has no figure index to show until the final pair arrives.

No saved state has to be undone on the way back. The result is probably written only with the final pair, so returning merely leaves a figure index that the next figure click replaces. The popup is started from a polls module event through StartWith, whose signature stays as it is. The header comment does need an update, because it says followers only follow the captain to the color step.

A test should assign the item, pick a figure as captain and check that the item is active with that sprite. It should then click the item, expect a step message with index 0 and the figures back, and pick another figure to confirm that the final pair carries the second one. Two further cases are worth pinning: a follower on the color step never sees the item, and a popup without it goes through both steps as before.

@@ -1,8 +1,9 @@
 /*
  * Two-step team choice popup: the player picks a figure from the poll's sprites, then a color from
  * its colors, and the pair is stored as figure index and color index in the session user data and
- * sent to nearby rooms. Only the captain can choose; every other player subscribes to chat data,
- * follows the captain to the color step and, on the captain's final choice, sends the same pair
+ * sent to nearby rooms. Only the captain can choose, and may return from the color step to the
+ * figures when _chosenFigureItem is assigned; every other player subscribes to chat data, follows
+ * the captain between the steps and, on the captain's final choice, sends the same pair
  * and hides. StartWith sets the data and role before enabling, because OnEnable reads them to
  * register handlers and build the first step.
  */
@@ -29,6 +30,11 @@
         [SerializeField] private Transform _transformItemsContainer;
         [SerializeField] private TextProLocalizer _textQuestion;
         [SerializeField] private PictureAnswerItem _itemPrefab;
+        /// <summary>
+        /// Optional. Shows the captain the chosen figure on the color step; a click on it returns
+        /// the team to the figure step. Without it the figure choice cannot be changed.
+        /// </summary>
+        [SerializeField] private PictureAnswerItem _chosenFigureItem;
         [SerializeField] private string _aboutCaptain = "Остаточну відповідь надає капітан команди";
         /// <summary>
         /// Texts for step 0 (figure) and step 1 (color); GoQuestion and GoQuestionVolatileHandler
@@ -127,6 +133,41 @@
                 item.Set(sprite, color, i, AnswerSelectedHandler);
                 _items.Add(item);
             }
+
+            RefreshChosenFigure();
+        }
+
+        private void RefreshChosenFigure()
+        {
+            if (_chosenFigureItem == null)
+            {
+                return;
+            }
+
+            // Followers learn the figure only with the final pair, so there is nothing to show them.
+            var isShown = _isCaptain && _currentQuestionIndex == 1;
+            _chosenFigureItem.gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                var sprite = _figureColorPollData.Sprites[_figureIndex];
+                _chosenFigureItem.Set(sprite, Color.white, _figureIndex, ChosenFigureSelectedHandler);
+            }
+        }
+
+        private void ChosenFigureSelectedHandler(int index)
+        {
+            GoQuestionForTeam(0);
+        }
+
+        private void GoQuestionForTeam(int questionIndex)
+        {
+            // Followers switch to the same step when this arrives.
+            ChatService.SendHiddenPublic(new GoQuestionVolatileData
+            {
+                QuestionIndex = questionIndex
+            });
+            GoQuestion(questionIndex);
         }
 
         /// <summary>
@@ -143,12 +184,7 @@
             else if (_currentQuestionIndex == 0)
             {
                 _figureIndex = index;
-                // Followers switch to the color step when this arrives.
-                ChatService.SendHiddenPublic(new GoQuestionVolatileData
-                {
-                    QuestionIndex = 1
-                });
-                GoQuestion(1);
+                GoQuestionForTeam(1);
             }
             else
             {
